Give longer messages in the soccer load view more time on screen. Today every message is held for the same fixed number of frames between the pop-in and the fade, whether it is one word or several lines, and that number cannot be tuned without changing code. We want the hold to be adjustable in the inspector, with optional extra time per letter and an upper limit on that extra. If the text is swapped before the fade begins, the new message should get its own extra time. Views that nobody configures must keep today's timing.

The wait between the pop-in and the fade is a plain loop in scaleIn. Once _scaleRate is back at 1, it yields for 20 frames and then starts fadeOut. Nothing in that loop looks at the message, so "ok" and an eighty-letter text get exactly the same wait. At 60 frames per second that is a third of a second, which is enough for a word but not for several lines. The 20 is also a literal, so whoever tunes the screen cannot adjust it on the prefab.

The need has two parts: a base hold that can be set, and an addition that grows with the text. I keep them as separate values. The base covers the moment needed to notice the image at all, and the addition covers reading. Raising the base alone would help long messages only by making every short one linger, which is the same one-size problem at a different number.

The addition is a number of frames per letter, and its default is 0. Together with a base default of 20, an unconfigured view then behaves as it does now: the first loop yields 20 times, the second finds nothing left to count, and fadeOut starts at the same point. Unity keeps the initial value for a serialized field that a saved prefab has no entry for, so existing prefabs should pick up these defaults without being resaved. I would rather have the slower pace chosen per prefab than impose a reading speed on everything.

I count in frames rather than seconds. The surrounding animation is paced by yielded frames, and a hold in seconds would mix two clocks in one sequence. It would also make it impossible to promise that the default is unchanged, because 20 frames last a different time at each frame rate. Moving the whole sequence to real time may be worthwhile, but that is a separate decision.

For the letter count I want letters, not line breaks. setSize already has the row count at hand, and since each break starts one more row, the text length minus (row - 1) is the number of letters. For "ab\ncde" the length is 6 and there are 2 rows, so the count is 5. A trailing break works out too: "ab\n" has length 3 and 2 rows, which gives 2. Spaces count as letters, which is good enough for an estimate of reading time.

With 3 frames per letter, "ab\ncde" earns 15 extra frames, so it is held for 35 where the present loop gives 20. An eighty-letter message would earn 240, which is too long for something that is meant to pass by, so the addition is limited. With the limit at 180, that message is held for 200 frames in all. The limit applies only to the per-letter part, so it never shortens the base hold, and setting it to 0 simply turns the addition off. Negative settings do no harm either, since both loops then just do not run.

The text swap deserves care. The comment in setSize says ChangeText calls it while scaleIn may still be running, so a per-letter hold computed once and kept in a local variable would belong to the old message. I therefore store the remaining per-letter frames in a field, have setSize refill it, and let the coroutine count it down. If a ten-letter text arrives when 2 frames are left, the count becomes 30 and the new message gets all of them. If it arrives during the base hold, the base finishes first and the 30 follow. I do not restart the base hold on a swap, because that would alter the timing of unconfigured views.

There are two limits that I accept. Once fadeOut has been started, scaleIn no longer reads the counter, so a swap at that point does not buy more time. Also, a swap during the hold puts the scale at 1.9 times the base, and neither hold loop shrinks it again. That already happens with the present loop, although a longer hold gives it more room to show. It is a question about how a swap should look, not about how long a message stays, so I leave it alone.

A field shared with the coroutine also means that two scaleIn runs on the same view would drain it together. _scaleRate is already shared in the same way, so overlapping runs would disturb each other today as well. SoccerLoadFkdsController keeps a list of these views, and whether it ever restarts one that is still playing has to be checked there. I touch no public member, so that class needs no change.

A play mode test should pin the default first: with untouched settings, the fade starts after exactly 20 hold frames for both a short and a long text. Then, with 3 per letter, "ab\ncde" should hold for 35 frames and an eighty-letter line for 200. A last case should swap the text during the per-letter part and check that the new message receives its full addition before the fade begins.

@@ -2,7 +2,9 @@
  * Shows a sprite behind a message text and plays a pop-in, settle and fade on it by itself. setup
  * fills the image and text, sizes both from the message's line layout, places the object and
  * starts scaleIn; scaleIn ends by starting fadeOut, which deactivates the object. ChangeText swaps
- * the content and resizes it without moving the object or starting an animation.
+ * the content and resizes it without moving the object or starting an animation. Between the
+ * settle and the fade the message is held for a fixed number of frames plus an optional number of
+ * frames per letter; both are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 		private int _fontSize = 18;
 		private float _scaleRate = 1;
 
+		// Length of the hold between the pop-in and the fade, in frames. Every message is held for
+		// _holdFrames. _letterHoldFrames is added on top for each letter of the message, and that
+		// addition is limited to _letterHoldLimit. With 0 frames per letter all messages are held
+		// equally long.
+		[SerializeField] private int _holdFrames = 20;
+		[SerializeField] private int _letterHoldFrames = 0;
+		[SerializeField] private int _letterHoldLimit = 180;
+
+		// Per-letter frames that the current message still has to be held. setSize fills it and
+		// scaleIn counts it down.
+		private int _letterHoldRest = 0;
+
 		public void setup(int charaId, string message, Sprite fkdsSprite, Vector3 pos)
 		{
 			_charaId = charaId;
@@ -126,6 +140,10 @@
 			
 			_baseScale = baseScale;
 			
+			// Refilled on every text change, so a message swapped in before the fade starts gets
+			// its own reading time and not what the previous one left over.
+			_letterHoldRest = getLetterHold( row );
+
 			// Starts at 1.9 times the base scale for scaleIn to shrink. _scaleRate is a field, so
 			// a scaleIn still running continues from 1.9 when ChangeText calls setSize.
 			_scaleRate = 1.9f;
@@ -146,6 +164,21 @@
 			gameObject.SetActive(true);
 		}
 
+		// Returns the frames to hold the current message in addition to _holdFrames.
+		private int getLetterHold( int row )
+		{
+			// Every line break starts one more row, so row - 1 of the characters are breaks and
+			// not letters. "ab\ncde" has 2 rows and 5 letters.
+			int letterNum = _messageText.text.Length - (row - 1);
+
+			int frames = letterNum * _letterHoldFrames;
+			if( frames > _letterHoldLimit ){
+				frames = _letterHoldLimit;
+			}
+
+			return frames;
+		}
+
 		IEnumerator scaleIn()
 		{
 			for( int i = 0; i < 10; i++ )
@@ -180,8 +213,16 @@
 			_scaleRate = 1;
 			transform.localScale = _baseScale * _scaleRate;
 
-			for( int i = 0; i < 20; i++ )
-			{
+			for( int i = 0; i < _holdFrames; i++ )
+			{
+				yield return null;
+			}
+
+			// The rest is read from the field on every frame because ChangeText can refill it
+			// while the message is being held.
+			while( _letterHoldRest > 0 )
+			{
+				_letterHoldRest--;
 				yield return null;
 			}
 
